Loading an animated GIF costs far more memory than showing it needs. Every frame is unpacked at full size and kept until the last one is read, including frames dropped afterwards by the atlas limit, and a short GIF in atlas mode still gets a full-size atlas that is uploaded again for each frame. Loading should keep only a few frames' worth of pixels, skip unpacking dropped frames (so damage inside one no longer rejects the GIF), and size atlases to their contents. A file cut off inside its image data should report a failed load, not throw.

The decoder does everything up front. Parse walks the file, draws each image onto a canvas, and after each one adds a clone of that canvas to the frames list and its delay to the delays list. Only once the whole file is read does MakeSprites loop over gif.frames and copy pixels into textures. So at the moment the first texture is created, every frame of the animation already sits in managed memory at the GIF's full logical size, even when the frames are about to be shrunk.

The figures grow quickly. A 200x150 GIF has 30,000 pixels per frame, and a Color32 is four bytes. With 600 frames the list holds 18,000,000 colours, or 72 MB, before a single sprite exists. In atlas mode with 2048 textures and a limit of 4, the comment in MakeSprites works out that 520 frames fit. The other 80 are decompressed, drawn, cloned and then thrown away when the loop breaks.

The atlas itself is the second waste. Its size comes from perAtlas and not from the number of frames on hand. For that frame size perRow is 10 and perAtlas is 130, so a GIF of 12 frames gets a 2000x1950 texture, 3,900,000 pixels, although 12 frames need only two rows. Apply also runs after every frame, so that large texture is uploaded twelve times for one load.

The third weakness is in how a cut-off file is handled. Decode relies on IndexOutOfRangeException to recognise one. ReadSubBlocks, however, passes mPos and len straight to MemoryStream.Write, and that method answers a range beyond the array with ArgumentException. A file that stops in the middle of a sub-block therefore does not take the path that returns null. The exception probably travels all the way out of the load, and the load state callback never hears of it. Most of a GIF is image data, so this is the likeliest place for a file to be cut.

The cure for the memory is to let the decoder hand out one frame at a time. MakeSprites asks for the next frame, copies it into its slot, and asks again. The decoder then needs only its canvas and one buffer holding the frame last drawn, whatever the length of the animation. Frames beyond the atlas limit are never requested, so they are never decompressed either.

Drawing lazily raises one question: MakeSprites must know how many frames are coming if it is to size an atlas properly. I answer it with a first walk in Parse that steps over each image without decompressing it. An image descriptor has a fixed eight bytes of position and size, a packed byte, an optional colour table whose length the packed byte gives, a code size byte, and sub-blocks that each state their own length. Stepping over those is cheap next to unpacking them, and afterwards the cursor goes back to the first block.

That walk also settles the cut-off file. Skipping a sub-block only moves mPos, so a length byte of 200 with 50 bytes left puts the cursor 150 past the end, and the following U8 throws IndexOutOfRangeException inside Decode. Under the present lines the same bytes end in ArgumentException from the Write call. By the time ReadSubBlocks runs for real, its range is already known to lie inside the data, so it needs no check of its own.

I considered catching ArgumentException as well and leaving the rest alone. That would repair the failure report but none of the memory cost. I also considered spreading the load over several ticks with a coroutine. The Lua wrapper calls LoadGifByLocalPath and PlayGif directly, and a script may well call one right after the other, so the load should stay synchronous.

The block walk is needed twice, once for counting and once for drawing, so it belongs in one shared method. It resets the disposal method, the transparent index and the delay when it starts, which matches the present rule that extension values apply to the next image only. It returns false at the trailer, at the end of the data and at an unknown block. An unknown block today ends parsing and keeps the frames before it, and counting up to that point gives the same outcome.

Disposal stays where it is, straight after drawing. The finished frame is copied into the reusable buffer first, because disposal 2 then clears the image's rectangle on the canvas and disposal 3 swaps in the saved one. For the 600-frame example that means two buffers of 30,000 colours, 240,000 bytes in all, with one more canvas while a disposal 3 image is being drawn. The bytes of the file and the textures come on top, as they do now.

In MakeSprites the atlas size now follows the frames that remain when a texture is started, capped at perAtlas. The 12-frame GIF gets count 12, a width of 10 * 200 and a height of 2 * 150, so 2000x300 or 600,000 pixels. With 140 frames the first atlas is still 2000x1950, and the second holds ten frames in a 2000x150 texture. Without the atlas, perRow, perAtlas and count are all 1, so the same expression gives exactly one frame and the separate branch can go.

Apply moves to the point where a texture has received its last frame, and the sprites of that texture are made right after it. The order of pixels, upload, sprite is therefore kept, with one upload per texture instead of one per frame. Delays are added as frames are drawn and sprites a texture at a time. Both lists reach the same length, because count never exceeds what remains and the limit is only tested at slot 0.

One failure can now surface late. Damaged codes inside a well-formed sub-block probably make Lzw index outside its tables, and the counting walk cannot notice that. Today this would reject the whole GIF before any texture exists. To keep that result, NextFrame returns false and MakeSprites destroys the textures and sprites of the unfinished load and empties both lists. They have not been shown, so nothing on screen depends on them. The one difference is that damage in a frame beyond the limit goes unread, and the GIF plays.

Tests should pin down the 12-frame atlas at 2000x300 with unchanged sprite rectangles, and a GIF mixing disposal 2 and 3 that yields the same pixels and delays as before. A file cut inside a sub-block should give a callback with loaded false and no exception. A bad code stream in the third image should leave no sprites, while the same damage past the last allowed atlas should not stop the load. A limit of 0 with the atlas on should still produce no frames, since the break comes before any texture is made.

@@ -158,13 +158,13 @@
         }
 
         // Frames per atlas row and per atlas. Example: 200x150 frames in 2048 textures give perRow
-        // 10 and perAtlas 10 * 13 = 130, in a 2000x1950 texture. Without the atlas both are 1 and
-        // each texture is exactly one frame.
+        // 10 and perAtlas 10 * 13 = 130, which fill a 2000x1950 texture. Without the atlas both
+        // are 1 and each texture is exactly one frame.
         int perRow = m_EnableAtlas ? m_MaxTextureSize / w : 1;
         int perAtlas = m_EnableAtlas ? perRow * (m_MaxTextureSize / h) : 1;
         Texture2D atlas = null;
-        int textures = 0;
-        for (int i = 0; i < gif.frames.Count; i++)
+        int textures = 0, count = 0;
+        for (int i = 0; i < gif.frameCount; i++)
         {
             int slot = i % perAtlas;
             if (slot == 0)
@@ -175,13 +175,21 @@
                 {
                     break;
                 }
-                atlas = m_EnableAtlas ? new Texture2D(perRow * w, ((perAtlas + perRow - 1) / perRow) * h) : new Texture2D(w, h);
+                // Only as large as its frames need: 12 frames of the size above take two rows, a
+                // 2000x300 texture.
+                count = Mathf.Min(perAtlas, gif.frameCount - i);
+                atlas = new Texture2D(Mathf.Min(perRow, count) * w, ((count + perRow - 1) / perRow) * h);
                 textures++;
             }
             // Slot position in the atlas: with perRow 10, slot 23 starts at x 3*w, y 2*h.
             int x0 = (slot % perRow) * w;
             int y0 = (slot / perRow) * h;
-            Color32[] frame = gif.frames[i];
+            if (!gif.NextFrame())
+            {
+                DropFrames(atlas);
+                return;
+            }
+            Color32[] frame = gif.frame;
             for (int y = 0; y < h; y++)
             {
                 // GIF rows run top-down, texture rows bottom-up.
@@ -194,12 +202,36 @@
                     atlas.SetPixel(x0 + x, y0 + y, frame[srcY * gif.width + x * gif.width / w]);
                 }
             }
-            // Applied after every frame so the pixels are uploaded before the sprite is made; a
-            // shared atlas is uploaded again as each later frame is drawn into it.
-            atlas.Apply();
-            mFrames.Add(Sprite.Create(atlas, new Rect(x0, y0, w, h), new Vector2(0.5f, 0.5f)));
-            mDelays.Add(gif.delays[i]);
-        }
+            mDelays.Add(gif.delay);
+            if (slot == count - 1)
+            {
+                // Applied once, when the texture holds its last frame and before its sprites are
+                // made.
+                atlas.Apply();
+                for (int s = 0; s < count; s++)
+                {
+                    Rect rect = new Rect((s % perRow) * w, (s / perRow) * h, w, h);
+                    mFrames.Add(Sprite.Create(atlas, rect, new Vector2(0.5f, 0.5f)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes a load that met a damaged image; none of its sprites has been shown yet. The atlas
+    /// given is the one being filled, which has no sprites so far.
+    /// </summary>
+    void DropFrames(Texture2D atlas)
+    {
+        Destroy(atlas);
+        foreach (Sprite sprite in mFrames)
+        {
+            // Sprites of one atlas share a texture; destroying it more than once is harmless.
+            Destroy(sprite.texture);
+            Destroy(sprite);
+        }
+        mFrames.Clear();
+        mDelays.Clear();
     }
 
     void ShowFrame(int idx)
@@ -256,19 +288,30 @@
         /// </summary>
         public int width;
         public int height;
-        public List<Color32[]> frames = new List<Color32[]>();
-        public List<float> delays = new List<float>();
-
-        /// <summary>
-        /// The whole file and the read cursor that U8, U16, ReadColorTable and ReadSubBlocks
-        /// advance.
+        /// <summary>
+        /// Number of images in the file, known before any of them is drawn.
+        /// </summary>
+        public int frameCount;
+        /// <summary>
+        /// The frame NextFrame drew last and its delay; the next call overwrites both.
+        /// </summary>
+        public Color32[] frame;
+        public float delay;
+
+        /// <summary>
+        /// The whole file and the read cursor that every read or skip advances.
         /// </summary>
         byte[] mData;
         int mPos;
+        Color32[] mGlobalTable;
+        Color32[] mCanvas;
+        // From the graphic control extension of the current image; transparent is -1 for none.
+        int mDisposal;
+        int mTransparent;
 
         public static GifDecoder Decode(byte[] data)
         {
-            // A read by U8, U16 or ReadColorTable past the end of the data, as in a cut-off file,
+            // Parse walks all blocks, so data that ends too early, also in the middle of an image,
             // throws IndexOutOfRangeException here and makes Decode return null.
             try
             {
@@ -309,10 +352,21 @@
             int len;
             while ((len = U8()) > 0)
             {
+                // Parse has already stepped over this sub-block, so it lies inside the data.
                 ms.Write(mData, mPos, len);
                 mPos += len;
             }
             return ms.ToArray();
+        }
+
+        void SkipSubBlocks()
+        {
+            // A length that leads past the end makes the next U8 throw.
+            int len;
+            while ((len = U8()) > 0)
+            {
+                mPos += len;
+            }
         }
 
         bool Parse()
@@ -332,14 +386,38 @@
             U8(); // background colour index: disposed areas become transparent, as browsers show them
             // Skips the pixel aspect ratio byte.
             U8();
-            Color32[] globalTable = (packed & 0x80) != 0 ? ReadColorTable(2 << (packed & 7)) : null;
-
+            mGlobalTable = (packed & 0x80) != 0 ? ReadColorTable(2 << (packed & 7)) : null;
+
+            // Steps over every image once, so that the count is known and a cut-off file is
+            // refused before anything is decompressed.
+            int firstBlock = mPos;
+            while (NextImage())
+            {
+                // Position and size take 8 bytes; then come the packed byte, the local colour
+                // table if there is one, the LZW code size and the image data.
+                mPos += 8;
+                int imgPacked = U8();
+                mPos += (imgPacked & 0x80) != 0 ? 3 * (2 << (imgPacked & 7)) : 0;
+                U8();
+                SkipSubBlocks();
+                frameCount++;
+            }
+            mPos = firstBlock;
             // Starts fully transparent, as default Color32 values are all zero.
-            Color32[] canvas = new Color32[width * height];
-            // Values from a graphic control extension, applied to the next image only and reset
-            // after it.
-            int disposal = 0, transparent = -1;
-            float delay = 0.1f;
+            mCanvas = new Color32[width * height];
+            frame = new Color32[width * height];
+            return frameCount > 0;
+        }
+
+        /// <summary>
+        /// Reads on until just after the next image's 0x2C byte; false when no image is left.
+        /// </summary>
+        bool NextImage()
+        {
+            // Values from a graphic control extension apply to the next image only.
+            mDisposal = 0;
+            mTransparent = -1;
+            delay = 0.1f;
             while (mPos < mData.Length)
             {
                 int block = U8();
@@ -356,13 +434,13 @@
                         // bits 2 to 4 and the transparency flag in bit 0.
                         U8();
                         int gce = U8();
-                        disposal = (gce >> 2) & 7;
+                        mDisposal = (gce >> 2) & 7;
                         int hundredths = U16();
                         // Delays are in hundredths of a second, so 5 gives 0.05 s; 0 becomes 0.1
                         // s, which keeps every delay above zero for Update.
                         delay = hundredths > 0 ? hundredths / 100f : 0.1f;
                         int index = U8();
-                        transparent = (gce & 1) != 0 ? index : -1;
+                        mTransparent = (gce & 1) != 0 ? index : -1;
                         // Reads the block terminator.
                         U8();
                     }
@@ -370,25 +448,41 @@
                     {
                         // Other extensions, such as comments and application data, are skipped;
                         // the label was read, then all of their sub-blocks.
-                        ReadSubBlocks();
+                        SkipSubBlocks();
                     }
                     continue;
                 }
-                if (block != 0x2C)
-                {
-                    // An unknown block ends parsing but keeps the frames decoded so far.
-                    return frames.Count > 0;
-                }
+                // An unknown block ends parsing but keeps the images before it.
+                return block == 0x2C;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the next image and leaves the result in frame and delay; false when no image is
+        /// left or its data is damaged.
+        /// </summary>
+        public bool NextFrame()
+        {
+            // Damaged LZW codes can lead outside the code tables, which throws
+            // IndexOutOfRangeException here.
+            try
+            {
+                if (!NextImage())
+                {
+                    return false;
+                }
+                Color32[] canvas = mCanvas;
 
                 int left = U16(), top = U16(), w = U16(), h = U16();
                 int imgPacked = U8();
                 // A local colour table takes precedence over the global one for this image only.
-                Color32[] table = (imgPacked & 0x80) != 0 ? ReadColorTable(2 << (imgPacked & 7)) : globalTable;
+                Color32[] table = (imgPacked & 0x80) != 0 ? ReadColorTable(2 << (imgPacked & 7)) : mGlobalTable;
                 int minCodeSize = U8();
                 byte[] indices = Lzw(ReadSubBlocks(), minCodeSize, w * h);
                 // Disposal 3 restores the canvas as it was before this image, so that state is
                 // saved before drawing.
-                Color32[] before = disposal == 3 ? (Color32[])canvas.Clone() : null;
+                Color32[] before = mDisposal == 3 ? (Color32[])canvas.Clone() : null;
 
                 int[] rows = RowOrder(h, (imgPacked & 0x40) != 0);
                 for (int r = 0; r < h; r++)
@@ -400,18 +494,17 @@
                         // Skipped pixels keep the canvas colour from earlier images, which is how
                         // transparent parts show earlier frames through; out-of-range indexes and
                         // pixels outside the screen are skipped too.
-                        if (ci == transparent || table == null || ci >= table.Length || y >= height || left + x >= width)
+                        if (ci == mTransparent || table == null || ci >= table.Length || y >= height || left + x >= width)
                         {
                             continue;
                         }
                         canvas[y * width + left + x] = table[ci];
                     }
                 }
-                // Stored as a copy, because the canvas goes on changing with later images.
-                frames.Add((Color32[])canvas.Clone());
-                delays.Add(delay);
-
-                if (disposal == 2)
+                // Copied out, because the disposal below readies the canvas for the next image.
+                canvas.CopyTo(frame, 0);
+
+                if (mDisposal == 2)
                 {
                     // Disposal 2 clears this image's rectangle to transparent, clipped to the
                     // screen, before the next image.
@@ -423,16 +516,17 @@
                         }
                     }
                 }
-                else if (disposal == 3)
-                {
-                    canvas = before;
+                else if (mDisposal == 3)
+                {
+                    mCanvas = before;
                 }
                 // Any other disposal value leaves the canvas as drawn.
-                disposal = 0;
-                transparent = -1;
-                delay = 0.1f;
-            }
-            return frames.Count > 0;
+                return true;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         // Row r of the image data is image row RowOrder[r]; interlaced images come in four passes.
